The end-to-end modeling test promises in its name and header that a failed batch or import leaves the last good revision and its object data unchanged, but it checks this only after the batch that fails on the missing object. Even there it compares a single coordinate. The stale-revision batch and the refused glTF import are never followed by any check of the model. The history steps also leave several results unexamined. The test should confirm every rejection leaves the revision and the object where they were, and each history step lands on the objects it claims.

The test walks one model through apply, inspect, import and history, passing each revision string forward. Its name ends with "FailuresLeaveTheSourceUnchanged", and the header says a failed batch or import must leave the last good revision and its object data unchanged. That promise is the reason the test exists, yet only one of the three rejections is followed up. After the batch that fails on `delete` of 'lamp', the test inspects "box", compares the revision, and reads `location[1]`. After the stale batch sent with "0123" it only reads the error text. After the import of the broken .glb it only compares the error string. A service that reported a conflict but still wrote the batch, or reported a parse error after half-committing an import, would pass.

The stale case matters because the batch it sends is the full `Batch`, with a material, a cube with id "box", a mesh and a bevel. If the conflict were detected after the operations had already been saved, the document would move to a new revision. So I want the job's `state` to be "Failed", as it is for the other failed batch, and an inspection of "box" that still reports `revision` and still shows the 8 vertices the earlier inspection pinned. Comparing the revision is the strongest signal, because every committed change produces a new revision string.

The rolled-back transform check is weak. The transform sets `location` to [5, 5, 5], and the test reads only index 1 and expects 0.5. That catches a full commit of the transform. It misses a partial or corrupted restore in which x or z drifts. The earlier inspection already compares the whole vector with `Assert.Equal([0.0, 0.5, 0.0], ... Select(v => v!.GetValue<double>()))`. I use the same form here, so both inspections state the same fact in the same way. For the transform that should have been discarded, the present check reads 0.5 against 0.5 and passes whether or not x and z are 0. The new check needs all three values to be exactly 0.0, 0.5 and 0.0.

For the refused import I add the same pair of checks: `state` must be "Failed", and "box" must still report `revision` and the [0, 0.5, 0] location. The exact Blender message stays as it is. I only add checks after it, and none of the existing checks change.

The successful import needs sharpening too. The comment says the result holds the batch revision's two objects plus Tetra, but the test only counts three and picks Tetra by `name`. Three objects could just as well be Tetra and two strays. I collect the `id` of each object in the import result and require "box" and "tri" among them. Tetra was imported rather than made by a batch, so its `id` may be absent; I read it with `?.` so a missing id is null and does not throw. This probably matches the shape of `first["objects"]`, where each object carries an `id`. I also require `second` to differ from `revision`. Otherwise the undo, redo and restore checks below could pass without the history moving at all.

In the history section, `undone` already checks both its revision and its two objects, but `redone` checks only its revision. I add the matching count of three, so redo is shown to bring Tetra back and not just the revision label. The checkpoint and the first restore are awaited and then thrown away. The checkpoint call should leave the current revision at `second`, and it should already list "imported" against `second`. The restore by revision id should land on `revision` with two objects. The comment says restore accepts either a revision id or a checkpoint name, yet only the name path is checked. Keeping both results and checking them covers the id path as well.

The final `restored` result checks its revision and its checkpoint entry but not its objects, so I add the count of three there too. Then come the two calls that must throw, an undo with a stale expected revision and the unknown action "rewind". Throwing is only half the contract. A history call that moved the pointer and then threw would still satisfy `Assert.ThrowsAsync`. After both throws I inspect "box" once more and require the revision to still be `second`. I change the comment above them so it says the current revision stays put.

I considered asserting the exact order of objects in the import result, as the first batch does with `["box", "tri"]`. Nothing in the test states that an import appends at the end or keeps batch objects first, so membership is the safer claim. I also considered a whole-model inspection rather than inspecting "box". The test only ever calls `InspectAsync` with an object id, so I stay with "box". Its revision field already reflects the whole document.

For the stale batch and the refused import, I depend on the service reporting `state` "Failed" the same way the missing-object batch does. That is probably the single failure state for jobs, since `FinishAsync` is used uniformly and the import test already reads `state` against "Completed". If the service used a separate state for conflicts, this would surface it, and that is worth knowing too.

None of this changes the order of calls or the revision strings passed forward. Each inspection is read-only, so the revision chain the later steps rely on stays the same. Every existing assertion stays in place except the single-coordinate location check, which gives way to the whole-vector comparison. Each new one either repeats an existing kind of check at a point that lacked it, or widens a single component to the whole vector. If a check fails, it names exactly which rejection or history step disturbed the model.

@@ -48,7 +48,13 @@
 
         // "0123" is not the current revision, so the job ends with a revision conflict error.
         var stale = await _kit.FinishAsync(_kit.Service.Apply(id, "0123", JsonNode.Parse(Batch)!.AsArray()));
+        Assert.Equal("Failed", stale["state"]!.GetValue<string>());
         Assert.Contains("Revision conflict", stale["error"]!.GetValue<string>());
+        // The rejected batch would have rebuilt the cube and its bevel. The revision must not move
+        // and the cube must still report its 8 vertices.
+        var afterStale = await _kit.Service.InspectAsync(id, "box");
+        Assert.Equal(revision, afterStale["revision"]!.GetValue<string>());
+        Assert.Equal(8, afterStale["object"]!["mesh"]!["vertices"]!.AsArray().Count);
         // The transform is valid but the delete names an object that does not exist. The error
         // gives the operation's 1-based index and op name, and the checks below show the transform
         // was not kept either.
@@ -58,7 +64,9 @@
         Assert.Contains("Operation 2 (delete): No object has id 'lamp'", failed["error"]!.GetValue<string>());
         var unchanged = await _kit.Service.InspectAsync(id, "box");
         Assert.Equal(revision, unchanged["revision"]!.GetValue<string>());
-        Assert.Equal(0.5, unchanged["object"]!["location"]![1]!.GetValue<double>());
+        // The whole location is compared, since the discarded transform would have set every
+        // component to 5.
+        Assert.Equal([0.0, 0.5, 0.0], unchanged["object"]!["location"]!.AsArray().Select(v => v!.GetValue<double>()));
 
         // Plain text saved under a .glb name makes the import job fail, and Blender's glTF parse
         // message is passed through in the error.
@@ -66,6 +74,11 @@
         await File.WriteAllTextAsync(broken, "not a model");
         var refused = await _kit.FinishAsync(_kit.Service.Import(id, revision, broken));
         Assert.Equal("Blender failed: Error: Bad glTF: json error: Expecting value: line 1 column 1 (char 0)", refused["error"]!.GetValue<string>());
+        Assert.Equal("Failed", refused["state"]!.GetValue<string>());
+        // The refused import must leave the batch revision and the cube where they were.
+        var afterRefused = await _kit.Service.InspectAsync(id, "box");
+        Assert.Equal(revision, afterRefused["revision"]!.GetValue<string>());
+        Assert.Equal([0.0, 0.5, 0.0], afterRefused["object"]!["location"]!.AsArray().Select(v => v!.GetValue<double>()));
 
         var obj = Path.Combine(_kit.Root, "tetra.obj");
         // Four vertices and four triangular faces in OBJ form, making one object named Tetra.
@@ -77,7 +90,12 @@
         // Tetra with 4 triangles.
         Assert.Equal(3, objects.Count);
         Assert.Equal(4, objects.Single(o => o!["name"]!.GetValue<string>() == "Tetra")!["triangles"]!.GetValue<int>());
+        // The two batch objects must be among the three, not replaced by the import.
+        var ids = objects.Select(o => o!["id"]?.GetValue<string>()).ToList();
+        Assert.Contains("box", ids);
+        Assert.Contains("tri", ids);
         var second = imported["result"]!["revision"]!.GetValue<string>();
+        Assert.NotEqual(revision, second);
 
         // History: undo, redo, a named checkpoint, and restoring it or a revision id.
         var undone = ModelingTestKit.Node(await _kit.Service.HistoryAsync(id, "undo", null, second));
@@ -85,17 +103,26 @@
         Assert.Equal(2, undone["objects"]!.AsArray().Count);
         var redone = ModelingTestKit.Node(await _kit.Service.HistoryAsync(id, "redo", null, revision));
         Assert.Equal(second, redone["revision"]!.GetValue<string>());
+        Assert.Equal(3, redone["objects"]!.AsArray().Count);
         // The checkpoint "imported" records the second revision. Restore accepts either a revision
         // id (here moving back to the first) or a checkpoint name (moving forward to the second).
-        await _kit.Service.HistoryAsync(id, "checkpoint", "imported", second);
-        await _kit.Service.HistoryAsync(id, "restore", revision, second);
+        var checkpointed = ModelingTestKit.Node(await _kit.Service.HistoryAsync(id, "checkpoint", "imported", second));
+        Assert.Equal(second, checkpointed["revision"]!.GetValue<string>());
+        Assert.Equal(second, checkpointed["checkpoints"]!["imported"]!.GetValue<string>());
+        var rewound = ModelingTestKit.Node(await _kit.Service.HistoryAsync(id, "restore", revision, second));
+        Assert.Equal(revision, rewound["revision"]!.GetValue<string>());
+        Assert.Equal(2, rewound["objects"]!.AsArray().Count);
         var restored = ModelingTestKit.Node(await _kit.Service.HistoryAsync(id, "restore", "imported", revision));
         Assert.Equal(second, restored["revision"]!.GetValue<string>());
         Assert.Equal(second, restored["checkpoints"]!["imported"]!.GetValue<string>());
+        Assert.Equal(3, restored["objects"]!.AsArray().Count);
         // The current revision is now the second one, so undo with the first as the expected
-        // revision throws. An unknown action throws ArgumentException.
+        // revision throws. An unknown action throws ArgumentException. Neither rejected call may
+        // move the current revision.
         await Assert.ThrowsAsync<InvalidOperationException>(() => _kit.Service.HistoryAsync(id, "undo", null, revision));
         await Assert.ThrowsAsync<ArgumentException>(() => _kit.Service.HistoryAsync(id, "rewind", null, second));
+        var settled = await _kit.Service.InspectAsync(id, "box");
+        Assert.Equal(second, settled["revision"]!.GetValue<string>());
     }
 
     public void Dispose() => _kit.Dispose();
